ParentProperties on a metadata descriptor lists only what was registered on that descriptor itself. Anything registered on one of its base descriptors is missing, so code that needs the full picture has to climb the base chain and merge the lists by hand, each caller in its own way.

Let callers ask a descriptor for its parent properties with the inherited ones included: its own first, then those of each base, nearest base first. The answer should be a stable copy, and the request must finish even if the base chain loops. ParentProperties itself must keep returning what it returns today.

ParentProperties hands out the private list _parentProperties, and that list grows in one visible way: RegisterParentProperty adds the property it is given to the descriptor it is called on. Nothing in the getter looks at BaseDescriptor. A descriptor with a base therefore reports only its own share, although the link to the rest is available on the same object through BaseDescriptor.

The summary on ParentProperties makes this easy to miss. It speaks of the properties "owned by this descriptor" and does not say that a base may hold more. A caller who wants all of them must write a loop over BaseDescriptor, decide on an order, and decide when to stop. That knowledge belongs with the descriptor, since it holds both the list and the link to the base.

The tempting shortcut is to make ParentProperties itself include the inherited entries. I don't want that, because it would change the result for every existing reader. Some code probably already climbs the chain and would then count base entries twice. The getter also returns the backing list, so a reference taken early shows later registrations, and a merged result could not behave that way without a special collection. A separate method, GetParentProperties, with an includeInherited flag leaves the property alone and makes the choice explicit at the call.

The method starts from a new list built from _parentProperties and, when asked, appends the list of each base descriptor. Own entries come first, then the nearest base, then the one above it. I return a copy for both values of the flag; returning the live list for false and a copy for true would give one method two different lifetimes. The comment on ParentProperties should state this contrast, because the two members now differ in exactly that respect.

Take a descriptor Invoice with one registered property, Lines, whose base Document has Attachments and Owner, in that order, and no base of its own. Today ParentProperties on Invoice gives Lines alone, and it still does afterwards. GetParentProperties(false) also gives Lines alone, while GetParentProperties(true) gives Lines, Attachments, Owner. For Document, both values of the flag give Attachments, Owner, because the walk ends at once when the base is null.

Where the chain ends needs care. I treat a null BaseDescriptor as the top, and its summary should say so, since the declaration leaves that open. Subclasses probably return null there, but that still has to be checked. If one returned itself, or two pointed at each other, a plain loop would keep appending until memory ran out. The walk therefore keeps a set of descriptors already met, beginning with this one, and stops at the first repeat. A descriptor whose base is itself then yields just its own properties. The set relies on the descriptors' own equality, so a second instance that counts as equal to one already met also ends the walk, which is the sensible reading of a repeat.

I don't remove repeated properties. RegisterParentProperty accepts the same property twice and lists it twice, and the combined answer should not quietly follow a different rule. Filtering would also depend on how PropertyDescriptor defines equality, which is a question this feature has no need to raise. If the same property is registered on both a descriptor and its base, it appears once for each registration. Callers who want distinct entries can filter the result themselves.

Tests should pin the order over at least two base levels, the equality of content between ParentProperties and GetParentProperties(false), and the unchanged content of ParentProperties on a descriptor that has a base. One test should take a result, register another property, and confirm that the earlier result stays as it was. Another should use a descriptor that names itself as its base and check that the call returns with its own properties only. Because RegisterParentProperty is protected, these tests need a small descriptor subclass that exposes registration.

@@ -63,7 +63,7 @@
         public ObjectId DatabaseId { get; private set; }
 
         /// <summary>
-        /// Metadata object base descriptor.
+        /// Metadata object base descriptor. Null marks the top of the base descriptor chain.
         /// </summary>
         public ObjectDescriptor BaseDescriptor
         {
@@ -93,12 +93,13 @@
         }
 
         /// <summary>
-        /// A collections of properties that are owned by this descriptor.
+        /// A collections of properties that are owned by this descriptor. Properties registered on
+        /// base descriptors are left out, use GetParentProperties to include them.
         /// </summary>
         public IReadOnlyCollection<PropertyDescriptor> ParentProperties
         {
             // Hands out the backing list itself. A reference taken earlier also shows properties
-            // registered later.
+            // registered later, unlike the copy that GetParentProperties returns.
             get { return _parentProperties; }
         }
 
@@ -114,6 +115,26 @@
         internal abstract void InitializeDependencies();
 
         #region public method(s)
+
+        /// <summary>
+        /// Gives parent properties of this descriptor, optionally followed by those of its base
+        /// descriptors, nearest base first.
+        /// </summary>
+        /// <param name="includeInherited">True to add properties registered on base descriptors.</param>
+        /// <returns>A copy, so properties registered later do not appear in it.</returns>
+        public IReadOnlyCollection<PropertyDescriptor> GetParentProperties(bool includeInherited)
+        {
+            var properties = new List<PropertyDescriptor>(_parentProperties);
+            if (includeInherited)
+            {
+                // Repeated registrations are kept, as they are in ParentProperties.
+                foreach (var descriptor in GetBaseDescriptors())
+                {
+                    properties.AddRange(descriptor._parentProperties);
+                }
+            }
+            return properties;
+        }
 
         /// <summary>
         /// Equals with other descriptor.
@@ -208,5 +229,20 @@
         {
             _parentProperties.Add(property);
         }
+
+        /// <summary>
+        /// Walks the base descriptors, nearest first, without this descriptor itself.
+        /// </summary>
+        private IEnumerable<ObjectDescriptor> GetBaseDescriptors()
+        {
+            // Stops at a descriptor that was already met, so a looping chain cannot run forever.
+            var visited = new HashSet<ObjectDescriptor> { this };
+            var current = BaseDescriptor;
+            while (!ReferenceEquals(current, null) && visited.Add(current))
+            {
+                yield return current;
+                current = current.BaseDescriptor;
+            }
+        }
     }
 }
